Several shell texts carry numbered slots, and every caller has to know how many there are and what goes in each. Nothing checks this. The unknown-command text wants the command first and the program name second, while the command usage text wants them the other way round, so a swap compiles and misleads the user. Let callers get each slotted text, both command-line and missing document factory, already filled in from named values, with program name and command in the same order everywhere. Existing texts and their properties must stay exactly as they are.

The texts in this class are plain literals returned from static properties, and some of them are unfinished. CmdLineArgumentDuplication, CmdLineUnknownCommand, CmdLineCommandUsage and NoDocumentFactory all contain numbered slots, and the property hands the raw template to whoever asks. The caller then has to finish it with string.Format or a formatting WriteLine. The type of the property is just string, so nothing in the signature says that a value is still missing or what that value should be.

The sharpest case is the pair that takes two values. In CmdLineUnknownCommand slot {0} is the command and slot {1} is the thing placed before " /?", which is the program name. In CmdLineCommandUsage slot {0} is the program name and slot {1} is the command. The two texts are close together, serve the same command-line shell, and take the same two strings in opposite order. The compiler cannot tell one string from another, so only careful reading protects a caller.

Take a program called tool and a mistyped command exprt. With the arguments in the right order, the unknown-command template gives "Unknown command 'exprt'. Run 'tool /?' for the list of commands." With the order borrowed from the usage text it gives "Unknown command 'tool'. Run 'exprt /?' for the list of commands." That is a well-formed sentence telling the user to run something that does not exist, and no exception draws attention to it.

The count is just as unchecked. Passing only the command to that template makes string.Format throw a FormatException, so the attempt to report a usage error turns into a different failure. Passing one value too many is silently accepted and the extra is dropped. Showing the template without formatting it at all prints a literal {0} to the user. All three mistakes compile today and surface only when that particular message is produced.

As far as I know the program, the present callers get this right: the command-line shell passes the command and then ProgramName for the unknown-command error, and ProgramName and then the command for the usage line. So I am not repairing wrong output. What I want is for the knowledge of the slots to live beside the texts that define them, so that the next caller does not have to rediscover it.

My answer is a method for each slotted text, named after its property with Format in front, taking strings whose parameter names say what they are. FormatCmdLineUnknownCommand and FormatCmdLineCommandUsage both take programName first and command second. The former swaps them internally to match its template. The number of values is then fixed by the signature, and the one odd ordering is handled in a single place, next to the text that causes it.

I considered renumbering the slots in CmdLineUnknownCommand so that both templates agree. It looks tidier, but it would break callers that already pass the command first: they would start printing the swapped sentence with no warning. Turning the properties themselves into methods is no better, since every use of them as a string would stop compiling. The templates and their properties therefore keep their names, wording and numbering, and the methods sit beside them.

I also considered only improving the comments. The comment above CmdLineUnknownCommand explains {1} but not {0}, and it does not mention that the neighbouring text is reversed. I do rewrite it to say both, because anyone still using the raw template needs the warning. A comment alone, however, leaves the count and the order unchecked at the call, so it supplements the methods and does not replace them.

All the methods go through one small private Format helper, which calls string.Format with CultureInfo.CurrentCulture. That is the culture the existing callers of string.Format use for the command-line errors, so moving one of them over later gives the same message. Every value is a string, so culture has no visible effect now, but naming it once is better than repeating it nine times. It requires the System.Globalization import. The opening comment also has to change, since the slots can now be filled here as well as by callers.

Values that themselves contain braces deserve a thought, because users can type anything. If the rejected argument is the text {0}, FormatCmdLineInvalidArgument produces "Invalid argument '{0}': options start with '/'." The braces survive because string.Format scans only the template and inserts the value as it is. A null value becomes an empty string between the quotes, just as it does with a direct single-value call. I see no reason to add stricter checks to what is only message building.

The slash needs care too. CmdLineCommandUsage puts a '/' before its second slot, so for tool and export the new method returns "Usage: tool /export [/<option>[:<value>] ...]". A caller that passed /export would get two slashes, exactly as with the raw template today. I state in the parameter description that the command comes without the slash, and I do not strip it, because quietly altering the value would make the method differ from the text it fills.

CmdLineUsageHelp begins with seven spaces so that it lines up under the text after "Usage: ". Its method must keep that indentation, so it returns the filled line and nothing else, with no trimming. I also keep it separate from FormatCmdLineUsage and do not join the two into a block, because a line break would then have to be chosen here, while the shell already writes them as separate lines and can go on doing so.

A test should pin the full result of each method for distinct values, above all the two that take a program name and a command, using something like tool and exprt so that a swap cannot pass. It should also check that a value with braces comes through untouched, that the help line keeps its seven spaces, and that formatting CmdLineUnknownCommand by hand with the command first still equals the method's result. That last comparison guards the templates against a well-meant renumbering.

@@ -1,7 +1,9 @@
 /*
  * Fixed English texts for the command-line host and the shell's menus, returned as literals; the
- * {n} slots are filled by string.Format.
+ * {n} slots are filled by the Format methods beside the texts, or by string.Format in the caller.
  */
+using System.Globalization;
+
 namespace Devart.Shell
 {
 	/// <summary>
@@ -38,9 +40,52 @@
 		public static string CmdLineArgumentDuplication { get { return "The option '{0}' is given more than once."; } }
 
 		/// <summary>
-		/// {1} is the text put before " /?" in the hint.
+		/// The finished error for an option that is not known.
+		/// </summary>
+		public static string FormatCmdLineUnknownSwitch(string option)
+		{
+			return Format(CmdLineUnknownSwitch, option);
+		}
+
+		/// <summary>
+		/// The finished error for a required option that is not given.
+		/// </summary>
+		public static string FormatCmdLineMissingSwitch(string option)
+		{
+			return Format(CmdLineMissingSwitch, option);
+		}
+
+		/// <summary>
+		/// The finished error for an argument that is not an option.
+		/// </summary>
+		public static string FormatCmdLineInvalidArgument(string argument)
+		{
+			return Format(CmdLineInvalidArgument, argument);
+		}
+
+		/// <summary>
+		/// The finished error for an option that is given again.
+		/// </summary>
+		public static string FormatCmdLineArgumentDuplication(string option)
+		{
+			return Format(CmdLineArgumentDuplication, option);
+		}
+
+		/// <summary>
+		/// {0} is the command the user gave and {1} the program name, put before " /?" in the hint;
+		/// CmdLineCommandUsage has the two the other way round.
 		/// </summary>
 		public static string CmdLineUnknownCommand { get { return "Unknown command '{0}'. Run '{1} /?' for the list of commands."; } }
+
+		/// <summary>
+		/// The finished error for a command that is not known.
+		/// </summary>
+		/// <param name="programName">The program name to show in the hint.</param>
+		/// <param name="command">The command the user gave.</param>
+		public static string FormatCmdLineUnknownCommand(string programName, string command)
+		{
+			return Format(CmdLineUnknownCommand, command, programName);
+		}
 
 		/// <summary>
 		/// {0} is placed before the command pattern; in CmdLineCommandUsage, {1} is the command
@@ -51,10 +96,36 @@
 		public static string CmdLineCommandUsage { get { return "Usage: {0} /{1} [/<option>[:<value>] ...]"; } }
 
 		/// <summary>
+		/// The finished usage line of the program.
+		/// </summary>
+		public static string FormatCmdLineUsage(string programName)
+		{
+			return Format(CmdLineUsage, programName);
+		}
+
+		/// <summary>
+		/// The finished usage line of one command.
+		/// </summary>
+		/// <param name="programName">The program name to show before the command.</param>
+		/// <param name="command">The command name, without the leading '/'.</param>
+		public static string FormatCmdLineCommandUsage(string programName, string command)
+		{
+			return Format(CmdLineCommandUsage, programName, command);
+		}
+
+		/// <summary>
 		/// The seven leading spaces line this row up under the text that follows "Usage: ".
 		/// </summary>
 		public static string CmdLineUsageHelp { get { return "       {0} /<command> /?   shows the options of a command"; } }
 
+		/// <summary>
+		/// The finished help row, with its leading spaces kept.
+		/// </summary>
+		public static string FormatCmdLineUsageHelp(string programName)
+		{
+			return Format(CmdLineUsageHelp, programName);
+		}
+
 		public static string CmdLineCommands { get { return "Commands:"; } }
 
 		public static string CmdLineNoCommands { get { return "No commands are available."; } }
@@ -128,6 +199,14 @@
 		/// </summary>
 		public static string NoDocumentFactory { get { return "No document factory makes the document '{0}'."; } }
 
+		/// <summary>
+		/// The finished error for a moniker that no factory accepted.
+		/// </summary>
+		public static string FormatNoDocumentFactory(string moniker)
+		{
+			return Format(NoDocumentFactory, moniker);
+		}
+
 		public static string OptionsForm_ProviderCategories { get { return "Connection Categories"; } }
 
 		public static string EditMenu { get { return "&Edit"; } }
@@ -139,5 +218,14 @@
 		public static string SelectAllCommand { get { return "Select &All"; } }
 
 		public static string SelectAllCommandToolTip { get { return "Select all"; } }
+
+		/// <summary>
+		/// Fills the {n} slots of a text in the current culture; the values go in as they are, so
+		/// braces in them are safe.
+		/// </summary>
+		private static string Format(string text, params object[] values)
+		{
+			return string.Format(CultureInfo.CurrentCulture, text, values);
+		}
 	}
 }
